When the preview refreshes many times in quick succession, the window queues a separate page-count update for each refresh, although they all end up showing the same latest total. Bursts of refreshes should not pile up redundant interface work, and the displayed page count must stay correct.

Each AfterRefresh event posts its own UpdatePage call through BeginInvoke. UpdatePage carries no data from the refresh that caused it: it reads LengthPage when it finally runs, then rewrites the label text, the maximum and possibly the page number. If several refreshes arrive before the UI thread gets to its queue, every queued call reads the same current length and repeats the same assignments. Only the first one does anything useful.

I want at most one call waiting at a time. Comparing the new length with the displayed one inside UpdatePage would save the assignments, but every message would still be posted and dispatched, so the check belongs where the call is queued. The use of BeginInvoke suggests the event may come from another thread, probably during page generation, so I use an Interlocked exchange on an int rather than a plain bool. That costs almost nothing and needs no lock.

The order in UpdatePage matters. The marker has to be cleared before LengthPage is read; if it were cleared at the end, a refresh landing between the read and the clear would be dropped and the label would stay stale. BeginInvoke can also throw, for instance when the window handle does not exist. In that case nothing has been queued, so the marker must be released and the exception rethrown, otherwise every later refresh would be ignored.

Take five refreshes arriving before the queue is processed, with LengthPage at 5 by then. Today UpdatePage runs five times and writes "/ 5" and a maximum of 5 each time; with the marker it runs once and writes the same values. Two refreshes separated by a completed update still give two updates, as they do now. A test should pin down both cases, plus a refresh raised while UpdatePage is running, which must queue another call, and a failed BeginInvoke followed by a successful one.

@@ -45,6 +45,8 @@
     private VButton vButtonIn;
     private VPanel vPanelSpecPrev;
     private VButton vPreDirect;
+    // 1 while a call to UpdatePage is queued and has not started yet, otherwise 0.
+    private int updatePagePending;
 
     #region Sauvegardes
     public VPreviewWindow()
@@ -240,8 +242,21 @@
     private void vPreviewControl1_AfterRefresh(object sender, System.EventArgs e)
     {
       // UpdatePage is queued with BeginInvoke, so it runs later on the form's UI thread rather
-      // than inside the refresh event.
-      this.BeginInvoke(new System.Threading.ThreadStart(UpdatePage));
+      // than inside the refresh event. A call already waiting also serves the refreshes that
+      // follow, since it reads the page count only when it runs.
+      if (System.Threading.Interlocked.Exchange(ref updatePagePending, 1) != 0)
+        return;
+
+      try
+      {
+        this.BeginInvoke(new System.Threading.ThreadStart(UpdatePage));
+      }
+      catch
+      {
+        // Nothing was queued, so the next refresh must be free to try again.
+        System.Threading.Interlocked.Exchange(ref updatePagePending, 0);
+        throw;
+      }
     }
 
     /// <summary>
@@ -250,6 +265,9 @@
     /// </summary>
     private void UpdatePage()
     {
+      // Cleared before the count is read, so a refresh from here on queues a new update.
+      System.Threading.Interlocked.Exchange(ref updatePagePending, 0);
+
       int maxPage = vPreviewControl1.LengthPage;
       vLabelNoPage.Text = "/ " + maxPage.ToString();
       vNumericUpDownNoPage.Maximum = maxPage;
